The blood damage-over-time effect on enemies does less harm the lower the frame rate. The time by which a tick comes late is thrown away, a long frame never produces more than one tick, and a tick that falls due as the burn ends is lost. The total should follow the burn duration and tick interval, whatever the frame length, and time beyond the end of the burn must not count. An enemy should still take at most one hit and leave at most one pool per frame, so ticks that fall due together arrive as one larger hit.

Execute checks whether CurrentHeatWaveTimer is below zero, and if so sets it back to MaxCurrentHeatWaveTimer, deals BloodDamage and spawns a pool. Then it subtracts Time.deltaTime from both timers and removes the state once HeatWaveBurnTimer is negative. The assignment is the core of the problem: however far below zero the timer has gone, that lateness is forgotten, so every interval stretches to a whole number of frames beyond the configured value. The comment there promises about six ticks for an interval of 0.5 and a burn of 3, and that only holds when frames are very short.

Two further losses come from the same block. It is a plain if, so a frame longer than the interval still yields one tick. And because the check precedes the subtraction, a tick that falls due during the last frame is never dealt: the burn timer goes negative in the same pass and the state is deactivated.

Take values that floats represent exactly: interval 0.5, burn 3, current timer 0, BloodDamage 10 and frames of 0.25. Today the timer runs 0, -0.25, then resets to 0.5 and falls to 0.25, 0 and -0.25 again, so a tick lands every third frame: frames 2, 5, 8 and 11. The state goes away on frame 13 after four ticks, 40 damage. If the lateness is carried over, frame 2 brings -0.25 up to 0.25 and the subtraction leaves 0, so ticks land on frames 2, 4, 6, 8, 10 and 12. That is six ticks, 60 damage.

Frames of 1.25 show the other losses. At present frames 2 and 3 deal one tick each and the burn ends with 20 damage. With the new accounting, frame 2 finds -1.25 and owes three ticks, leaving 0.25 and then -1.0. Frame 3 owes two for that, and only the 0.5 of burn that remains is charged to the tick timer, which makes one more due. The total is again six ticks. Clamping the charged time matters here: without it the full 1.25 would count and the enemy would pay for time after the burn.

The tempting simplification is to subtract first and check afterwards, which would need only one check. I avoid it because the header says EnemyBloom uses the same timer fields. If both states are active on one enemy, settling the timer right after subtracting would probably leave the other state nothing negative to react to. So I keep the check first and count once more only when the burn has run out. Counting is separate from dealing, so both counts feed one TakeDamage call.

One call with BloodDamage times the tick count also seems safer than a loop of hits, since an enemy may die from the first one. For a single tick the amount is exactly what it is today. If TakeDamage applies a flat reduction per hit, a combined hit would lose less to it; that still has to be checked. Several pools at the same position in one frame add little, so one per frame stays. BloodPool sets BloodDamage on the shared instance and activates the state through it, and that contract is untouched: the value still means damage per tick.

An interval of zero or less needs its own path, because dividing by it makes no sense. Today that setting means one tick on each pass that finds the timer negative, and I keep that for each count, though the final frame can now contribute a second tick. I also store whether the burn has ended before dealing damage, so nothing TakeDamage may do to the timers can alter that decision. On exit the tick timer is now normally settled instead of negative, so a later application that does not set it may tick slightly later; callers probably set it, but that is worth checking.

Tests should pin six ticks for both frame lengths above, a single damage call and pool in a frame that owes several ticks, no charge for time after the burn, and the zero interval. They should use exact values like these, since with ordinary frame times rounding can tip a tick that falls precisely on the end of the burn either way. The comments about when damage lands need to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Additive blood damage over time. Enter attaches a visual effect, and Execute deals Blood damage
- * and spawns a pool each time user.CurrentHeatWaveTimer drops below zero. When
- * user.HeatWaveBurnTimer runs out, the state removes itself. These timers are the same fields
+ * for every tick that user.CurrentHeatWaveTimer owes once it drops below zero. Ticks that fall due
+ * in the same frame are dealt as one hit with one pool, so the total does not depend on the frame
+ * rate. When user.HeatWaveBurnTimer runs out, the ticks still owed are dealt and the state removes
+ * itself. These timers are the same fields
  * EnemyBloom uses.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     [SerializeField] private ArchSpellEffectDestructer BloodPoolEffectPrefab;
     [SerializeField] private BloodPoolRandomizer pooltatusEffect;
     SpellElement[] elements = new SpellElement[] { SpellElement.Blood };
+    // Damage of a single tick.
     public float BloodDamage { get; set; }
     private float maxTickRate = 0.0f;
 
@@ -28,19 +31,29 @@
 
     public override void Execute(Enemy user)
     {
-        // With MaxCurrentHeatWaveTimer 0.5 and HeatWaveBurnTimer 3, a tick lands roughly every
-        // half second, about six times in all.
-        if (user.CurrentHeatWaveTimer < 0.0f)
+        // With MaxCurrentHeatWaveTimer 0.5 and HeatWaveBurnTimer 3, a tick falls due every
+        // half second, about six times in all, however long the frames are.
+        int ticks = TakeDueTicks(user);
+
+        // Only the part of the frame that lies within the burn counts towards the next tick.
+        user.CurrentHeatWaveTimer -= Mathf.Clamp(user.HeatWaveBurnTimer, 0.0f, Time.deltaTime);
+        user.HeatWaveBurnTimer -= Time.deltaTime;
+
+        bool burnedOut = user.HeatWaveBurnTimer < 0.0f;
+        if (burnedOut)
         {
-            user.CurrentHeatWaveTimer = user.MaxCurrentHeatWaveTimer;
-            user.TakeDamage(BloodDamage, elements);
+            // There is no next frame to deal these in.
+            ticks += TakeDueTicks(user);
+        }
+
+        if (ticks > 0)
+        {
+            user.TakeDamage(BloodDamage * ticks, elements);
             BloodPoolRandomizer pool = Instantiate(pooltatusEffect);
             pool.Init(user.transform.position);
         }
-        user.CurrentHeatWaveTimer -= Time.deltaTime;
-        user.HeatWaveBurnTimer -= Time.deltaTime;
 
-        if (user.HeatWaveBurnTimer < 0.0f)
+        if (burnedOut)
         {
             user.MachineInstance.DeactivateAdditiveState(user, this);
         }
@@ -67,4 +80,22 @@
         Instance = this;
         return Instance;
     }
+    // Returns how many ticks are due and moves the timer on by as many intervals, which keeps
+    // the time by which the last tick was late.
+    private int TakeDueTicks(Enemy user)
+    {
+        if (user.CurrentHeatWaveTimer >= 0.0f)
+        {
+            return 0;
+        }
+        if (user.MaxCurrentHeatWaveTimer <= 0.0f)
+        {
+            // Without an interval there is nothing to catch up on.
+            user.CurrentHeatWaveTimer = user.MaxCurrentHeatWaveTimer;
+            return 1;
+        }
+        int ticks = Mathf.CeilToInt(-user.CurrentHeatWaveTimer / user.MaxCurrentHeatWaveTimer);
+        user.CurrentHeatWaveTimer += ticks * user.MaxCurrentHeatWaveTimer;
+        return ticks;
+    }
 }
